When a job's control trees have their stored numbers turned into references, a number that matches nothing simply leaves the reference null. A span, active control, parameter, result, node, column or domain member that should be there then looks the same as one that was never set, so a broken model shows up only as odd layout or missing data. Let callers ask a parameter or result control which of those stored numbers found nothing, for itself and everything below it, with the control, the reference and the number. Resolving itself must behave as it does today.

The step that resolves a control takes numbers read from the model and asks for the matching object. In `ParameterControl` the two span references and the column location are looked up from `job.RootParameterControl` with `recursivelyDownward: true`, the active control is looked up on the control itself with `false`, and the parameter comes from `job.RootNode.GetParameterIfAny`. `ResultControl` does the same with its own root and with `GetResultIfAny`. Each answer goes straight into a property, and nothing looks at whether a non-zero number came back empty.

That is the cause of the gap. These are lookups whose names end in `IfAny`, so null is a legitimate answer, and it is also the answer for a control that has no such reference. After the step, null in `SpanToRow_ParameterControl` carries two meanings, and a reader of the public property cannot separate them. The domain member has the same trait: the comment on `Build_BindToDomainMember` says that a null domain or a missing member leaves `BindToDomainMember` at its current value, which is normally null.

The information is not lost, though. The number stays in its field beside the property, for instance `m_activeParameterControlNo` next to `ActiveParameterControl`. Those fields are internal, so code outside the assembly cannot make the comparison. A non-zero number with a null property is exactly the condition I want to report, and I can work it out on request from what each control already holds.

Take a parameter control whose `m_spanToRow_ParameterControlNo` is 42 in a tree that has no control 42. Today `SpanToRow_ParameterControl` is null, and a control that stores 0 there ends up with null too. With the new query the first control yields one entry, with the name `SpanToRow_ParameterControl` and the number 42, while the second yields none, because the check requires a number other than 0.

The active control gives a subtler case. Suppose `m_activeParameterControlNo` is 17 and control 17 exists, but as a grandchild. The lookup passes `false`, so it does not go down that far and `ActiveParameterControl` stays null. A span to 17 would be found, because that search covers the whole tree. The query reports 17 for the active control, which is right: the reference really is unset, even though the number exists elsewhere.

I considered throwing from the resolving step when a number finds nothing. That would turn models that load today into models that do not, and some of them may work well enough with a missing span. I also considered collecting the failures in a list while resolving. That would need a new field on classes marked `[Serializable]`, and so would alter what gets serialized. Computing the answer afterwards avoids both, and the resolving statements stay as they are.

The result needs more than a number. A bare 42 does not say whether it is a control, a parameter or a column, nor which control stores it. So I add a small class, `UnresolvedControlReference`, with the control, the name of the property that stayed null, and the number. I prefer that to ready-made message strings, since a caller can group or filter the entries and word them as it likes.

The shared part belongs in `Control`. `GetUnresolvedReferences` is the public entry; it makes a list, passes it to an internal virtual `AddUnresolvedReferences`, and returns it read-only. The base version covers the node, the column and the domain member, because both kinds of tree share them. The two derived versions call the base first, then add the three placement references, the active control and the parameter or result, and then go on to their children. One call on a root therefore covers its whole tree, with each control's entries ahead of those of its children.

The virtual method must not be abstract. `RowResultControl` also derives from `Control`, and it overrides the resolving step and calls `Build_BindToDomainMember` itself. With a virtual base it compiles unchanged and reports the three shared references. If it keeps further references of its own, they would need their own override; that still has to be checked, and I leave it out here.

There is no entry for a domain number. A control has no property for its domain, only for the member, so a domain that cannot be found shows up as the missing `BindToDomainMember` with the member's number. I put this in the comment, so that someone who sees a member number also thinks of the domain. The relation path and the text tag are left out as well, and the comment says so: the text tag's number is not kept, and a relation that is missing stops the resolving step by itself.

Timing matters. Before cross-references are built every property is still null, so every non-zero number would be listed. That is literally true but useless as a check on the model. I state in the comment that the query is meant for afterwards, rather than adding a state flag to guard it, which would again be a new serialized field. Calling it twice is harmless, since each call starts a fresh list and alters no control.

The comparison goes through one helper, `AddReferenceIfUnresolved`, which takes the reference as `object`. That keeps the rule in one place for controls, parameters, results, nodes and columns. The property names are plain strings at the calls, so renaming a property later means changing its string too. I accept that, because the set is small and each string sits beside the property it names.

Two comments deserve attention besides the new code. The one on `Build_BindToDomainMember` should mention that a member left null is now listed. Near the active lookup in both trees I want a short remark that null can mean either case and where to tell them apart, since that is where a reader first wonders. The file's opening comment gets a sentence too.

Tests should pin down a sound tree giving an empty list from its root; a span to an absent number giving one entry with the right control, name and number; the same field at 0 giving none; and an active number that belongs to a grandchild being listed. A fault two levels down should appear when asking the root but not when asking a sibling branch. I would run each case on both the parameter and the result tree, because their overrides are separate code and a swapped field in one would not show in the other.

@@ -5,7 +5,8 @@
  * AddParameterControlsToDictionary or AddResultControlsToDictionary then fills each control's
  * child table and one flat table for the whole tree. CoreOrRuntime_BuildCrossReferences finally
  * turns stored numbers into node, relation, column, domain member and control references. Lookups
- * by number find children only after the dictionaries are filled.
+ * by number find children only after the dictionaries are filled. GetUnresolvedReferences lists
+ * the stored numbers for which the last step found nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,36 @@
 
 namespace Galbemex.BusinessModel.Meta
 {
+    /// <summary>
+    /// One stored number of a control for which no object was found when the cross-references were
+    /// built.
+    /// </summary>
+    [Serializable]
+    public class UnresolvedControlReference
+    {
+        internal UnresolvedControlReference(Control control, string referenceName, long referenceNo)
+        {
+            this.Control = control;
+            this.ReferenceName = referenceName;
+            this.ReferenceNo = referenceNo;
+        }
+
+        /// <summary>
+        /// The control that stores the number.
+        /// </summary>
+        public Control Control { get; private set; }
+
+        /// <summary>
+        /// Name of the control's property that stayed null, for example 'BindToNode'.
+        /// </summary>
+        public string ReferenceName { get; private set; }
+
+        /// <summary>
+        /// The number that was not found; never 0.
+        /// </summary>
+        public long ReferenceNo { get; private set; }
+    }
+
     /// <summary>
     /// Base for both control kinds: holds layout, label text and binding data, plus the stream
     /// readers that the derived constructors call in a fixed order.
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Looks the stored member number up in the given domain's member dictionary; if the domain
-        /// is null or lacks that member, BindToDomainMember keeps its current value.
+        /// is null or lacks that member, BindToDomainMember keeps its current value. A member left
+        /// null this way is listed by GetUnresolvedReferences.
         /// </summary>
         protected void Build_BindToDomainMember(Domain bindToDomain)
         {
@@ -117,6 +149,42 @@
                 {
                     this.BindToDomainMember = domainMember;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored numbers of this control and its descendants that are not 0 but whose
+        /// reference is null. Meant to be called after the cross-references are built; before that
+        /// every stored number is listed. The list is empty when everything was found.
+        /// </summary>
+        public ReadOnlyCollection<UnresolvedControlReference> GetUnresolvedReferences()
+        {
+            List<UnresolvedControlReference> unresolvedReferences = new List<UnresolvedControlReference>();
+            this.AddUnresolvedReferences(unresolvedReferences);
+            return unresolvedReferences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the references that all control kinds share; derived classes add their own and
+        /// those of their children. A domain that was not found shows as its missing member. The
+        /// text tag is left out because its number is not kept, and the relation path because a
+        /// missing relation already stops the building of cross-references.
+        /// </summary>
+        internal virtual void AddUnresolvedReferences(List<UnresolvedControlReference> unresolvedReferences)
+        {
+            this.AddReferenceIfUnresolved(unresolvedReferences, "BindToNode", m_bindToNodeNo, this.BindToNode);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "BindToColumn", m_bindToColumnNo, this.BindToColumn);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "BindToDomainMember", m_bindToDomainMemberNo, this.BindToDomainMember);
+        }
+
+        /// <summary>
+        /// Number 0 means that the control has no such reference, so it is never added.
+        /// </summary>
+        internal void AddReferenceIfUnresolved(List<UnresolvedControlReference> unresolvedReferences, string referenceName, long referenceNo, object reference)
+        {
+            if (referenceNo != 0 && reference == null)
+            {
+                unresolvedReferences.Add(new UnresolvedControlReference(this, referenceName, referenceNo));
             }
         }
 
@@ -409,6 +477,8 @@
             this.SpanToRow_ParameterControl = job.RootParameterControl.GetParameterControlIfAny(m_spanToRow_ParameterControlNo, recursivelyDownward: true);
             this.LocateInColumn_ParameterControl = job.RootParameterControl.GetParameterControlIfAny(m_locateInColumn_ParameterControlNo, recursivelyDownward: true);
             this.SpanToColumn_ParameterControl = job.RootParameterControl.GetParameterControlIfAny(m_spanToColumn_ParameterControlNo, recursivelyDownward: true);
+            // Null here, as for the references above, means either number 0 or a number that was
+            // not found; GetUnresolvedReferences tells the two apart.
             this.ActiveParameterControl = this.GetParameterControlIfAny(m_activeParameterControlNo, false);
 
             this.BindToParameter = job.RootNode.GetParameterIfAny(m_bindToParameterNo);
@@ -426,6 +496,26 @@
             foreach (ParameterControl childParameterControl in m_childParameterControls)
             {
                 childParameterControl.CoreOrRuntime_BuildCrossReferences(job);
+            }
+        }
+
+        /// <summary>
+        /// Adds this control's own entries before those of its children, so that one call on the
+        /// root covers the whole tree.
+        /// </summary>
+        internal override void AddUnresolvedReferences(List<UnresolvedControlReference> unresolvedReferences)
+        {
+            base.AddUnresolvedReferences(unresolvedReferences);
+
+            this.AddReferenceIfUnresolved(unresolvedReferences, "SpanToRow_ParameterControl", m_spanToRow_ParameterControlNo, this.SpanToRow_ParameterControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "LocateInColumn_ParameterControl", m_locateInColumn_ParameterControlNo, this.LocateInColumn_ParameterControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "SpanToColumn_ParameterControl", m_spanToColumn_ParameterControlNo, this.SpanToColumn_ParameterControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "ActiveParameterControl", m_activeParameterControlNo, this.ActiveParameterControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "BindToParameter", m_bindToParameterNo, this.BindToParameter);
+
+            foreach (ParameterControl childParameterControl in m_childParameterControls)
+            {
+                childParameterControl.AddUnresolvedReferences(unresolvedReferences);
             }
         }
 
@@ -600,6 +690,8 @@
             this.SpanToRow_ResultControl = job.RootResultControl.GetResultControlIfAny(m_spanToRow_ResultControlNo, recursivelyDownward: true);
             this.LocateInColumn_ResultControl = job.RootResultControl.GetResultControlIfAny(m_locateInColumn_ResultControlNo, recursivelyDownward: true);
             this.SpanToColumn_ResultControl = job.RootResultControl.GetResultControlIfAny(m_spanToColumn_ResultControlNo, recursivelyDownward: true);
+            // Null here, as for the references above, means either number 0 or a number that was
+            // not found; GetUnresolvedReferences tells the two apart.
             this.ActiveResultControl = this.GetResultControlIfAny(m_activeResultControlNo, false);
 
             this.BindToResult = job.RootNode.GetResultIfAny(m_bindToResultNo);
@@ -616,6 +708,26 @@
             foreach (ResultControl childResultControl in m_childResultControls)
             {
                 childResultControl.CoreOrRuntime_BuildCrossReferences(job);
+            }
+        }
+
+        /// <summary>
+        /// Adds this control's own entries before those of its children, so that one call on the
+        /// root covers the whole tree.
+        /// </summary>
+        internal override void AddUnresolvedReferences(List<UnresolvedControlReference> unresolvedReferences)
+        {
+            base.AddUnresolvedReferences(unresolvedReferences);
+
+            this.AddReferenceIfUnresolved(unresolvedReferences, "SpanToRow_ResultControl", m_spanToRow_ResultControlNo, this.SpanToRow_ResultControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "LocateInColumn_ResultControl", m_locateInColumn_ResultControlNo, this.LocateInColumn_ResultControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "SpanToColumn_ResultControl", m_spanToColumn_ResultControlNo, this.SpanToColumn_ResultControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "ActiveResultControl", m_activeResultControlNo, this.ActiveResultControl);
+            this.AddReferenceIfUnresolved(unresolvedReferences, "BindToResult", m_bindToResultNo, this.BindToResult);
+
+            foreach (ResultControl childResultControl in m_childResultControls)
+            {
+                childResultControl.AddUnresolvedReferences(unresolvedReferences);
             }
         }
 
